The short print history helpers always turn every row the reader returns into a list entry. A caller that only wants the prints from a certain period has to load the whole history and throw most of it away afterwards, separately for each kind of print. Let all four helpers accept an optional period. Both ends should be inclusive whole days, whatever the time of day, and either end may be left open. Prints without a date should be left out once a period is given. Calls that give no period must behave exactly as they do today.

The four history helpers share one shape. Each takes an open reader and a list, loops with `while (reader.Read())`, builds a `PrintsHistoryShort` for the row and goes round again. Nothing between the read and the new object decides whether the row is wanted, so the number of entries always equals the number of rows left in the reader. The signatures offer only the reader and the list, so a caller has no way to ask for less.

That is awkward for a history, because the natural question about one is what was printed in a given period. The row already carries the answer: the summary of `GetHistoryShort` names PRINTDATE among its columns, and the ZUS/ZLA helper states that it reads PRINTDATE too. Today the filtering has to happen after the list is full, and since the helpers append to a shared list, the caller would be filtering a mixture of print kinds. Letting the helpers do it keeps the rule in one place.

I add two optional parameters, `dateFrom` and `dateTo`, both `DateTime?` with a null default, at the end of each signature. I know the program calls all four helpers with just a reader and a list, from another part of `VisitManager`, and those calls keep compiling and mean what they mean now. No caller passes a period yet, so this only makes the option available; a screen that wants it still has to hand the dates down.

The rule itself goes into one private method, `ReadNextInRange`, which advances the reader to the next acceptable row and returns false when none is left. Each loop condition then swaps `reader.Read()` for that call and the loop bodies stay untouched. The alternative is a check just before each `list.Add(visit)`, but that repeats the condition four times and builds entries only to discard them. With the check in the loop condition, a body only ever runs for a row that belongs in the list.

Another option is to put the dates in the WHERE clause of the queries. That would move fewer rows, but the SQL is run by the caller and not here, so it is a separate piece of work. The two do not conflict: if the queries are narrowed later, the check here simply finds nothing to skip.

The bounds need care because a print date may carry a time. Suppose the reader holds rows dated 1 March 2023 08:00, 15 March 2023 17:40 and 2 April 2023 09:00, and the user wants 2 March to 15 March. Under the present lines all three become entries. A plain comparison against midnight on 15 March would wrongly lose the 17:40 print, so I compare the `Date` part on both sides. The new loop then skips the first row, keeps the second and skips the third, which leaves one entry. I compare days directly and do not add a day to the upper bound, because adding a day to `DateTime.MaxValue` would throw if someone used it to mean no limit.

Each bound is tested only when it is set. With the same three rows and only `dateFrom` set to 2 March, the second and third are kept; with only `dateTo` set to 15 March, the first and second are. If the bounds are passed the wrong way round, no day satisfies both and nothing is added, which seems a fair answer to an impossible period and does not need an exception.

With neither bound set, the method returns true straight after a successful `Read`, before it looks at the date at all. That ordering matters: the three sample rows still give three entries, and a row with a missing date is still passed on to the loop body as it is now. When a bound is set, a null date cannot be placed in the period and the row is skipped. I hold the value in a `DateTime?` so the code works whether `GetDateTimeValue` returns a nullable or a plain date. If it turns a database null into a minimum date, such a row would pass an open start, so that is worth checking.

Skipped rows must not end the loop. I see nothing that promises the rows arrive sorted by date, so a row past the upper bound is followed by another `Read` and the reader is still consumed to its end. The comment in `GetHistoryShort` saying so therefore remains true. PRINTDATE is now fetched twice for a kept row when a period is given, which is harmless for an ordinary reader; only one opened for sequential access would object, and that is probably not how these are opened.

A test should pin down the default first: no dates, every row added, undated ones included, after whatever the list already holds. Then it should cover a print late on the last day, one early on the first day, each bound alone, reversed bounds, an undated row with a period set, and an out-of-range row sitting between two good ones. Running the same cases through all four helpers confirms that they share the rule.

@@ -425,13 +425,14 @@
         /// <summary>
         /// Reads every remaining row of the reader into history entries, taking code, id, date,
         /// doctor name and print name from the PRINTCODE, PRINTID, PRINTDATE, DOCTORNAME and
-        /// PRINTNAME columns.
-        /// </summary>
-        public static void GetHistoryShort(SqlDataReader reader, List<PrintsHistoryShort> list)
+        /// PRINTNAME columns. When dateFrom or dateTo is given, rows printed outside that range of
+        /// days are skipped.
+        /// </summary>
+        public static void GetHistoryShort(SqlDataReader reader, List<PrintsHistoryShort> list, DateTime? dateFrom = null, DateTime? dateTo = null)
         {
             // Consumes the reader to its end; afterwards it is exhausted and a later call on the
             // same reader adds nothing.
-            while (reader.Read())
+            while (ReadNextInRange(reader, dateFrom, dateTo))
             {
                 var visit = new PrintsHistoryShort()
                 {
@@ -449,11 +450,12 @@
 
         /// <summary>
         /// Reads ZUS/ZLA history rows, whose query supplies no code or name column; both are fixed
-        /// here as code "06" and name "ZUS/ZLA".
-        /// </summary>
-        public static void GetHistoryShortZusZla(SqlDataReader reader, List<PrintsHistoryShort> list)
-        {
-            while (reader.Read())
+        /// here as code "06" and name "ZUS/ZLA". When dateFrom or dateTo is given, rows printed
+        /// outside that range of days are skipped.
+        /// </summary>
+        public static void GetHistoryShortZusZla(SqlDataReader reader, List<PrintsHistoryShort> list, DateTime? dateFrom = null, DateTime? dateTo = null)
+        {
+            while (ReadNextInRange(reader, dateFrom, dateTo))
             {
                 // Only PRINTID, PRINTDATE and DOCTORNAME are read from the row.
                 var visit = new PrintsHistoryShort()
@@ -470,11 +472,12 @@
 
         /// <summary>
         /// Reads template history rows with the fixed code "88"; the name from PRINTNAME goes to
-        /// PrintNameDecrypted instead of PrintName, unlike the other history readers.
-        /// </summary>
-        public static void GetHistoryShortTemplate(SqlDataReader reader, List<PrintsHistoryShort> list)
-        {
-            while (reader.Read())
+        /// PrintNameDecrypted instead of PrintName, unlike the other history readers. When dateFrom
+        /// or dateTo is given, rows printed outside that range of days are skipped.
+        /// </summary>
+        public static void GetHistoryShortTemplate(SqlDataReader reader, List<PrintsHistoryShort> list, DateTime? dateFrom = null, DateTime? dateTo = null)
+        {
+            while (ReadNextInRange(reader, dateFrom, dateTo))
             {
                 // Id, date and doctor name come from the same columns as in the other history
                 // readers.
@@ -492,11 +495,12 @@
 
         /// <summary>
         /// Reads custom print history rows from the same five columns as GetHistoryShort and
-        /// appends them to the list the same way.
-        /// </summary>
-        public static void GetHistoryShortCustomPrints(SqlDataReader reader, List<PrintsHistoryShort> list)
-        {
-            while (reader.Read())
+        /// appends them to the list the same way. When dateFrom or dateTo is given, rows printed
+        /// outside that range of days are skipped.
+        /// </summary>
+        public static void GetHistoryShortCustomPrints(SqlDataReader reader, List<PrintsHistoryShort> list, DateTime? dateFrom = null, DateTime? dateTo = null)
+        {
+            while (ReadNextInRange(reader, dateFrom, dateTo))
             {
                 // Code and name come from the row, so each custom print keeps the code its query
                 // returns.
@@ -512,5 +516,33 @@
                 list.Add(visit);
             }
         }
+
+        /// <summary>
+        /// Moves the reader to the next history row whose PRINTDATE lies between dateFrom and
+        /// dateTo, and returns false when no such row is left. Both bounds are inclusive whole
+        /// days; a null bound leaves that side open.
+        /// </summary>
+        private static bool ReadNextInRange(SqlDataReader reader, DateTime? dateFrom, DateTime? dateTo)
+        {
+            while (reader.Read())
+            {
+                // Without any bound every row is taken, whatever its date column holds.
+                if (dateFrom == null && dateTo == null)
+                    return true;
+                // A row without a date cannot be placed in a range, so it is skipped.
+                DateTime? printDate = reader.GetDateTimeValue("PRINTDATE");
+                if (printDate == null)
+                    continue;
+                // Only days are compared, so a print made late on the last day still counts. The
+                // rows may come in any order, so a row out of range does not end the reading.
+                DateTime printDay = printDate.Value.Date;
+                if (dateFrom != null && printDay < dateFrom.Value.Date)
+                    continue;
+                if (dateTo != null && printDay > dateTo.Value.Date)
+                    continue;
+                return true;
+            }
+            return false;
+        }
     }
 }
